When a head is selected together with the offset move, and the spot the old head points at lies outside the new head's soft frame, the call returns POSITION_OUTSIDE_WORK_AREA, yet the new head is already active. An error should mean the switch did not happen. For this refusal the previous head must stay active and no head change info may be sent. If the spot is already out of reach when the call arrives, pen, tool and dispenser must not be touched either. The error code, the dispenser's correction into the working area and switches without the offset move stay as they are.

SetActiveHead does its work in an unfortunate order. It prepares the head change, assigns m_ActiveHead, fires the controller info event, and only then asks whether the destination of the offset move lies inside the soft frame of the new head. If it does not, the method returns POSITION_OUTSIDE_WORK_AREA. By then the answer comes too late, because everything it could have prevented has already happened.

That matters because m_ActiveHead is not just a label. MoveAbs, GetHeadPosition and the active soft frame all interpret coordinates through it, and UI code compares ActiveHead to decide what to do. A caller that sees an error and assumes the previous head is still in use sends its next absolute position in the wrong coordinate system, and the machine ends up off by the difference between the two head offsets.

The cause of the late test is a dependency on state. GetActiveHeadSoftFrame converts the frame corners through ConvertMainHeadToActiveHeadPosition, so it can only describe the head that is already active. To learn the frame of the new head, SetActiveHead has to make that head active first. As long as the frame can only be obtained that way, the order cannot be fixed cleanly.

So the first step is a soft frame calculation that takes the head as a parameter. The body of GetActiveHeadSoftFrame becomes GetSoftFrame with a HeadTypes argument, and the two corner conversions call ConvertMainHeadToHeadPosition with that head. GetActiveHeadSoftFrame keeps its signature and passes m_ActiveHead, so its callers get the same rectangle and the same result as before. I keep GetSoftFrame private, since only this class needs it.

I could instead leave the order alone and set m_ActiveHead back to the old value when the test fails. I do not like that. The info event has already gone out by then, and any listener that reads ActiveHead during the event sees a head that is about to be withdrawn. It also does nothing about the pen or the tool. Deciding first and assigning afterwards needs no undo at all.

The test belongs in two places. The first is ahead of prepareHeadChange, so that a spot which is already unreachable is refused before any hardware is involved. The second is directly before m_ActiveHead is assigned, using the position that the actual move will use. Preparation puts tools away, and that probably moves the machine, so the early answer alone does not vouch for the later position. A refusal at the second place still keeps the old head active, but a tool that has been removed stays removed.

Both places share checkPositionForHead, which fetches the frame and returns POSITION_OUTSIDE_WORK_AREA when the frame cannot be determined or does not contain the position. Those are the two conditions the present block tests, with the same code for both. An unknown frame, for example because an offset is not valid, therefore continues to count as out of reach. The position also keeps its Z value in the test, since the same Point3D goes into IsInside.

The dispenser needs care. When it is requested at a position where it cannot work, SetActiveHead moves the machine into the working area and clears theMoveOffset, so no offset move follows. An early soft frame test that ignored this would refuse switches which the correction is meant to rescue. I put the condition into isDispenserClampNeeded and use it for both the correction and the early check, so the two cannot drift apart. In that case the early check lets the request through and the existing path decides.

Take a soft frame with X from 0 to 300 and Y from 0 to 200, and a camera conversion that subtracts 50 from X. The mill/drill head is active at X 280, Y 100, with Z inside its limits, and the camera is requested with the offset move. In camera coordinates the frame runs from X -50 to 250, so 280 is outside. Under the present lines the camera is active and the event is fired when the error is returned. Under the new lines checkPlannedOffsetMove refuses the request before prepareHeadChange runs, and the mill/drill head remains active.

With the same numbers but X 120, the point is inside the camera frame. Both tests pass, m_ActiveHead becomes Camera, the event is fired, and MoveAbs receives 120 and 100 in camera coordinates exactly as it does now. As long as preparation leaves the position alone, the only extra cost is one more position read and two frame calculations instead of one.

When the position cannot be read, the present condition on resultPos skips the offset move and the switch still counts as a success. I keep that. Turning it into an error might block switches away from a head whose offset is no longer valid, which is a separate question. checkPlannedOffsetMove therefore returns SUCCESS when GetHeadPosition fails, and moveAfterSwitch repeats the present three-part condition for the second test and for the move itself.

One consequence should be clear to anyone calling this: an unreachable spot now really blocks the switch. A caller that wants the head regardless can pass false for theMoveOffset, as the calibration step that selects the laser already does, and then neither new test runs. A failure of the final MoveAbs itself is a different matter. It still happens after the switch and still leaves the new head active, because the destination was acceptable and the fault lies in the motion.

Once the soft frame takes a head, ConvertMainHeadToActiveHeadPosition has no purpose left. It is private and merely forwards m_ActiveHead, so I remove it rather than leave a second route that depends on the active head. I still have to check that the camera and dispenser coordinate conversions do not consult the active head themselves. They probably rely only on the stored offsets, but asking for a frame before the switch depends on it.

Tests should pin the refused case first: the result code, ActiveHead unchanged, no info event, and no pen or tool call when the spot is out of reach from the start. A second case lets the preparation move the machine out of the new head's frame and expects the old head to stay active. Then come a reachable spot that switches and moves, a dispenser request that goes through the correction, and an unreachable spot with theMoveOffset false that still switches. GetActiveHeadSoftFrame should return the same rectangle for each head as it does today.

@@ -98,6 +98,9 @@
         /// <summary>
         /// Set a new active head.
         /// Prepare the usage of the new head, if this head can be used in the machine.
+        /// With theMoveOffset the new head is driven to the spot the old head points at. If that
+        /// spot is outside the new head's soft frame, POSITION_OUTSIDE_WORK_AREA is returned and
+        /// the old head stays active.
         /// </summary>
         /// <param name="theHead"></param>
         /// <returns></returns>
@@ -110,6 +113,17 @@
 
             if (!IsHeadAvailableForMachine(theHead))
                 return Result.SETUP_INVALID;
+
+            // Refuse an unreachable destination before the pen, the tool or the dispenser parts are
+            // touched.
+            if (theMoveOffset)
+            {
+                Result plannedResult = checkPlannedOffsetMove(theHead);
+                if (plannedResult != Result.SUCCESS)
+                {
+                    return plannedResult;
+                }
+            }
 
             Result result = prepareHeadChange(theHead);
 
@@ -128,10 +142,7 @@
             }
 
             //check if dispenser can be used on this position 
-            if (theHead == HeadTypes.Dispenser &&
-                resultPos == Result.SUCCESS && 
-                newPosition_mm != null &&
-                !m_Pritalio.Movement.IsValidPositionForDispenser(newPosition_mm.X, newPosition_mm.Y))
+            if (resultPos == Result.SUCCESS && isDispenserClampNeeded(theHead, newPosition_mm))
             {
                 // now move to a valid position
                 Result clampResult;
@@ -166,6 +177,19 @@
                 theMoveOffset = false;
             }
 
+            // The preparation may have moved the machine, so the destination is tested again with
+            // the position that is really driven to. This happens while the old head is still the
+            // active one, so a refusal leaves the active head unchanged.
+            bool moveAfterSwitch = theMoveOffset && newPosition_mm != null && resultPos == Result.SUCCESS;
+            if (moveAfterSwitch)
+            {
+                Result targetResult = checkPositionForHead(theHead, newPosition_mm);
+                if (targetResult != Result.SUCCESS)
+                {
+                    return targetResult;
+                }
+            }
+
             // and finally remember it
             m_ActiveHead = theHead;
 
@@ -176,27 +200,66 @@
             // newPosition_mm is still in the old head's coordinates. Driving it with the new
             // active head makes the new head land where the old head was, and the machine shifts
             // by the difference of the two offsets.
-            if (theMoveOffset && newPosition_mm != null && resultPos == Result.SUCCESS)
-            {
-                // calculate the new position    
-                Rect3D head_Area = null;
-                Result headsResult = GetActiveHeadSoftFrame(out head_Area);
-
-                if (headsResult != Result.SUCCESS || head_Area == null)
-                {
-                    return Result.POSITION_OUTSIDE_WORK_AREA;
-                }
-
-                // test if the move destinationis inside the soft frame of the new head
-                // if so, move there
-                if (!head_Area.IsInside(newPosition_mm))
-                {
-                    return Result.POSITION_OUTSIDE_WORK_AREA;
-                }
-
+            if (moveAfterSwitch)
+            {
                 Result resultOffset = this.MoveAbs(new Point2D(newPosition_mm.X, newPosition_mm.Y));
 
                 return resultOffset;
+            }
+
+            return Result.SUCCESS;
+        }
+
+        /// <summary>
+        /// Test, before a head change is prepared, if the new head could be driven to the spot the
+        /// active head points at.
+        /// </summary>
+        /// <param name="theHead">The head that shall become active</param>
+        /// <returns>SUCCESS if nothing speaks against the offset move yet</returns>
+        private Result checkPlannedOffsetMove(HeadTypes theHead)
+        {
+            Point3D plannedPosition_mm;
+            Result positionResult = GetHeadPosition(CurrentPosition.Expected, out plannedPosition_mm);
+
+            // Without a position there is no offset move, and a clamped dispenser position replaces
+            // the offset move. Neither case is a reason to refuse the head change here.
+            if (positionResult != Result.SUCCESS || isDispenserClampNeeded(theHead, plannedPosition_mm))
+            {
+                return Result.SUCCESS;
+            }
+
+            return checkPositionForHead(theHead, plannedPosition_mm);
+        }
+
+        /// <summary>
+        /// Test if the dispenser is requested at a position where it cannot work, so that
+        /// SetActiveHead has to move into the working area instead of doing the offset move.
+        /// </summary>
+        /// <param name="theHead"></param>
+        /// <param name="thePosition_mm"></param>
+        /// <returns></returns>
+        private bool isDispenserClampNeeded(HeadTypes theHead, Point3D thePosition_mm)
+        {
+            return theHead == HeadTypes.Dispenser &&
+                thePosition_mm != null &&
+                !m_Pritalio.Movement.IsValidPositionForDispenser(thePosition_mm.X, thePosition_mm.Y);
+        }
+
+        /// <summary>
+        /// Test if a position is inside the soft frame of the given head.
+        /// The head does not have to be the active one.
+        /// </summary>
+        /// <param name="theHead"></param>
+        /// <param name="thePosition_mm">Position in coordinates of the given head</param>
+        /// <returns>POSITION_OUTSIDE_WORK_AREA if it is outside or the soft frame is unknown</returns>
+        private Result checkPositionForHead(HeadTypes theHead, Point3D thePosition_mm)
+        {
+            Rect3D head_Area;
+            Result headsResult = GetSoftFrame(theHead, out head_Area);
+
+            if (headsResult != Result.SUCCESS || head_Area == null || !head_Area.IsInside(thePosition_mm))
+            {
+                return Result.POSITION_OUTSIDE_WORK_AREA;
             }
 
             return Result.SUCCESS;
@@ -532,6 +595,18 @@
         /// <returns></returns>
         public Result GetActiveHeadSoftFrame(out Rect3D theSoftFrame_mm)
         {
+            return GetSoftFrame(m_ActiveHead, out theSoftFrame_mm);
+        }
+
+        /// <summary>
+        /// Get the given head's soft frame in head coordinates.
+        /// The head does not have to be the active one.
+        /// </summary>
+        /// <param name="theHead"></param>
+        /// <param name="theSoftFrame_mm"></param>
+        /// <returns></returns>
+        private Result GetSoftFrame(HeadTypes theHead, out Rect3D theSoftFrame_mm)
+        {
             if (m_Pritalio != null &&
                 m_Pritalio.PritalioSettings != null &&
                 m_Pritalio.PritalioSettings.SoftFrame_mm != null)
@@ -540,14 +615,14 @@
                 Rect2D rect = m_Pritalio.PritalioSettings.SoftFrame_mm;
 
                 Point2D minCorner;
-                // The soft frame is converted with the active head's offset. Z limits are copied
+                // The soft frame is converted with the given head's offset. Z limits are copied
                 // unchanged because offsets are XY only.
-                Result resultStart = ConvertMainHeadToActiveHeadPosition(new Point2D(rect.XMin, rect.YMin), out minCorner);
+                Result resultStart = ConvertMainHeadToHeadPosition(theHead, new Point2D(rect.XMin, rect.YMin), out minCorner);
 
                 if (resultStart == Result.SUCCESS)
                 {
                     Point2D maxCorner;
-                    Result resultEnd = ConvertMainHeadToActiveHeadPosition(new Point2D(rect.XMax, rect.YMax), out maxCorner);
+                    Result resultEnd = ConvertMainHeadToHeadPosition(theHead, new Point2D(rect.XMax, rect.YMax), out maxCorner);
 
                     if (resultEnd == Result.SUCCESS)
                     {
@@ -765,17 +840,6 @@
         }
 
         /// <summary>
-        /// Convert a point in project coordinates to active head coordinates.
-        /// </summary>
-        /// <param name="thePosition_mm"></param>
-        /// <param name="theConvertedPosition_mm"></param>
-        /// <returns></returns>
-        private Result ConvertMainHeadToActiveHeadPosition(Point2D thePosition_mm, out Point2D theConvertedPosition_mm)
-        {
-            return ConvertMainHeadToHeadPosition(m_ActiveHead, thePosition_mm, out theConvertedPosition_mm);
-        }
-
-        /// <summary>
         /// Convert a point in project coordinates to the rectanginates in a 
         /// given head coordinate system.
         /// </summary>
